In the Visual Studio selector, the code that takes a picked file to a project checkbox repeats itself. The checkbox is built twice, once for a solution's projects and once for a lone project file, and the two copies differ only in label and exclusion name. The blank-path test appears twice, the tag lookup twice, and the picker handler nests needlessly. A change to how a project row works is easily made in one copy and missed in the other. Tidy this so each rule is stated once, with labels, exclusion matching, order and results exactly as today.

The heart of this control is the step that turns a path into a checkbox, and at present that step is written out in full twice. The solution callback computes an include flag, builds a CheckBox with Content, IsChecked and Tag, puts it into _projectCheckBoxes and then into ProjectsPanel.Children. The branch for a lone project file does exactly the same sequence a second time.

What really differs between the two copies is small. For a project found through a solution, the label is the path as delivered and the exclusion name is the bare file name without extension. For a file given directly, the label is the file name with extension and the exclusion name is the full path. Everything else, including the "Project:" prefix, the Tag and the order of the two Add calls, is identical.

That makes the duplication risky as well as long. The two collections have to stay in step: a checkbox that reaches the panel but not the list would be visible and yet ignored when the chosen projects are read back. With two copies, anyone who alters the row has to remember both, and the compiler gives no help if one is forgotten.

So I want one private method, AddProjectCheckBox, that owns the construction and both registrations. It takes the project path, the label, the exclusion name and the exclude list. The prefix goes inside it, because both callers use the same one, while the choice of name stays with the callers, because that is the one rule where they disagree.

I considered unifying the exclusion name as well, since two conventions for one prefix look like an accident. I leave it alone. Exclusion entries probably come from settings that were saved earlier, and switching either branch to the other convention would silently re-check projects that somebody had excluded. The existing comments that explain each key stay beside the calls, where the difference is now easy to see.

Two examples show that nothing moves. Take a solution project "src/Core.vcxproj" with an exclude list holding "Project:Core". Today the include flag is false, so the box shows "src/Core.vcxproj", is unchecked and carries that path as its Tag. With the helper, the callback passes the path as both path and label and "Core" as the exclusion name; the list contains "Project:Core", so IsChecked is false again, with the same label and Tag.

Now take "/work/Core.vcxproj" passed directly with the same list. Today the lookup is for "Project:/work/Core.vcxproj", which is not there, so the box is checked, is labelled "Core.vcxproj" and is tagged with the full path. The new call passes the full path as the exclusion name and gets the same answer. Had I folded the name rule into the helper, this case would have turned into an unchecked box, which is precisely the slip to avoid.

The branching in Init has its own repetition. The first condition tests that solutionPath is not blank and then tests two extensions, and the else branch tests for blankness again. I prefer one early return for a blank path, after which the choice is simply solution or not. The extension test moves into IsSolutionFile, together with the remark that case is ignored, so "App.SLN" still goes to the solution branch.

The position of that early return matters. It has to come after the block that clears the checkboxes, because a call with clean set and an empty path today empties the list and then matches neither branch. Returning before the clearing would leave old rows on screen. With the guard placed below it, a path of three spaces still clears when asked and then adds nothing, and I note that in a comment so that nobody moves the guard upwards later.

IsSolutionFile keeps the two EndsWith calls with OrdinalIgnoreCase instead of switching to an extension lookup. The point is to give the condition a name, not to reinterpret it, and keeping the same calls means I do not have to reason about odd file names. It runs only after the blank test, so it never receives null.

The picker handler leads into the same path and is deeper than it needs to be. Its whole body sits inside a check that storageProvider is not null, and the loop over the picked files sits inside a further check that the count is above zero. The second check does nothing, since looping over an empty result has no effect. I turn the first into an early return and drop the second, which brings the loop out to the method's own level. The title, the file patterns and the multiple selection stay as they are, and each path is still recorded before it goes to Init.

In GetChosenProjects the expression that reads the Tag, with its fallback to an empty string, is spelled out in both the include and the exclude arm. Reading it once into a local leaves the if and else to say only which list receives the path. An indeterminate checkbox, whose IsChecked is null, still counts as excluded, because that test is untouched.

One comment needs care. The summary on _projectCheckBoxes says that Init creates every checkbox, and afterwards the creation happens in the helper, so the summary should name that instead. The signatures of Init and GetChosenProjects stay as they are, so callers elsewhere need no attention. The exclude list that the solution callback uses is still the one given to that Init call, since it is handed to the helper as an argument; that matters because the callback probably runs some time after Init has returned.

A test for this should pin the behaviour that must not drift: the label, Tag and initial state for a solution project and for a direct project file, each with a matching and a non-matching exclusion entry. It should also check that an upper-case solution extension takes the solution route, that clean with a blank path leaves no checkboxes, and that every row in the panel turns up exactly once when the chosen projects are read. Cancelling the picker should add nothing, as it does now.

@@ -22,8 +22,8 @@
 public partial class VSSelector : UserControl
 {
 	/// <summary>
-	/// Every checkbox Init creates, in creation order; GetChosenProjects and SetAllCheckBoxes both
-	/// read it.
+	/// Every checkbox AddProjectCheckBox creates, in creation order; GetChosenProjects and
+	/// SetAllCheckBoxes both read it.
 	/// </summary>
 	private List<CheckBox> _projectCheckBoxes = new List<CheckBox>();
 	/// <summary>
@@ -50,31 +50,26 @@
 	{
 		var topLevel = TopLevel.GetTopLevel(this);
 		var storageProvider = topLevel?.StorageProvider;
-		if (storageProvider != null)
+		if (storageProvider == null)
+			return;
+
+		var fileTypes = new List<FilePickerFileType>
 		{
-			var fileTypes = new List<FilePickerFileType>
-			{
-				new FilePickerFileType("Solution/Project Files") { Patterns = new[] { "*.sln", "*.slnx", "*.vcxproj", "*.vcproj" } }
-			};
+			new FilePickerFileType("Solution/Project Files") { Patterns = new[] { "*.sln", "*.slnx", "*.vcxproj", "*.vcproj" } }
+		};
 
-			var files = await storageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
-			{
-				Title = "Select Solution or Project",
-				AllowMultiple = true,
-				FileTypeFilter = fileTypes
-			});
+		var files = await storageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+		{
+			Title = "Select Solution or Project",
+			AllowMultiple = true,
+			FileTypeFilter = fileTypes
+		});
 
-
-			if (files.Count > 0)
-			{
-				foreach(var file in files)
-				{
-					var path = file.Path.LocalPath;
-					m_IDEFiles.Add(path);
-					Init("", path, new List<string>());
-				}
-			}
-
+		foreach (var file in files)
+		{
+			var path = file.Path.LocalPath;
+			m_IDEFiles.Add(path);
+			Init("", path, new List<string>());
 		}
 	}
 
@@ -86,8 +81,9 @@
 	{
 		foreach (var checkBox in _projectCheckBoxes)
 		{
-			if (checkBox.IsChecked ?? false) includes.Add(checkBox.Tag?.ToString() ?? "");
-			else excludes.Add(checkBox.Tag?.ToString() ?? "");
+			var path = checkBox.Tag?.ToString() ?? "";
+			if (checkBox.IsChecked ?? false) includes.Add(path);
+			else excludes.Add(path);
 		}
 		foreach (var file in m_IDEFiles)
 		{
@@ -105,8 +101,11 @@
 			_projectCheckBoxes.Clear();
 		}
 
-		// The extension test ignores case, so "App.SLN" also takes the solution branch.
-		if (!string.IsNullOrWhiteSpace(solutionPath) && (solutionPath.EndsWith(".sln", StringComparison.OrdinalIgnoreCase) || solutionPath.EndsWith(".slnx", StringComparison.OrdinalIgnoreCase)))
+		// Must stay below the clean step: a blank path adds nothing but may still clear the list.
+		if (string.IsNullOrWhiteSpace(solutionPath))
+			return;
+
+		if (IsSolutionFile(solutionPath))
 		{
 			// Stays disabled until the callback below has added the projects.
 			ChooseSolutionButton.IsEnabled = false;
@@ -122,15 +121,7 @@
 						Debug.Assert(path != null, "path != null");
 						// The exclusion key uses the bare project name, e.g. "Project:Core" for
 						// "src/Core.vcxproj".
-						var include = !excludes.Contains("Project:" + Path.GetFileNameWithoutExtension(path));
-						var checkBox = new CheckBox
-						{
-							Content = path,
-							IsChecked = include,
-							Tag = path
-						};
-						_projectCheckBoxes.Add(checkBox);
-						ProjectsPanel.Children.Add(checkBox);
+						AddProjectCheckBox(path, path, Path.GetFileNameWithoutExtension(path), excludes);
 					}
 					ChooseSolutionButton.IsEnabled = true;
 
@@ -139,19 +130,11 @@
 				})
 			);
 		}
-		else if (!string.IsNullOrWhiteSpace(solutionPath))
+		else
 		{
 			// Here the key is the full path as given, not the bare name used for solution
 			// projects.
-			var include = !excludes.Contains("Project:" + solutionPath);
-			var checkBox = new CheckBox
-			{
-				Content = Path.GetFileName(solutionPath),
-				IsChecked = include,
-				Tag = solutionPath
-			};
-			_projectCheckBoxes.Add(checkBox);
-			ProjectsPanel.Children.Add(checkBox);
+			AddProjectCheckBox(solutionPath, Path.GetFileName(solutionPath), solutionPath, excludes);
 		}
 	}
 
@@ -160,4 +143,30 @@
 		foreach (var checkBox in _projectCheckBoxes)
 			checkBox.IsChecked = isChecked;
 	}
+
+	/// <summary>
+	/// Adds one project row to both _projectCheckBoxes and the panel, so that what is shown and
+	/// what GetChosenProjects reads stay in step. The row starts unchecked only if excludes holds
+	/// "Project:" followed by exclusionName.
+	/// </summary>
+	private void AddProjectCheckBox(string projectPath, string label, string exclusionName, List<string> excludes)
+	{
+		var checkBox = new CheckBox
+		{
+			Content = label,
+			IsChecked = !excludes.Contains("Project:" + exclusionName),
+			Tag = projectPath
+		};
+		_projectCheckBoxes.Add(checkBox);
+		ProjectsPanel.Children.Add(checkBox);
+	}
+
+	/// <summary>
+	/// Decides by extension alone and ignores case, so "App.SLN" also counts as a solution.
+	/// </summary>
+	private static bool IsSolutionFile(string path)
+	{
+		return path.EndsWith(".sln", StringComparison.OrdinalIgnoreCase)
+			|| path.EndsWith(".slnx", StringComparison.OrdinalIgnoreCase);
+	}
 }
